The row actions on the sale amount by province report (delete, detail, edit, history, inventory, product detail) and the product button check on mouse down trust whatever the focused row hands back. When the focus sits on the auto-filter row or a group row, they act on values that are not sale data. A cell holding a database null passes their null checks. Edit also throws when its numeric cell holds a database null or cannot be converted. These actions should quietly do nothing unless the focus is on a real data row with real values.

Every row action in this control starts the same way. It asks the grid view for a cell of the focused row by field name. Delete, Detail and Edit call `GetRowCellValue(this.gridView.FocusedRowHandle, ...)`, and History, Inventory, ProductDetail and the mouse-down handler call `GetFocusedRowCellValue(...)`. The only guard afterwards is a comparison with null. Nothing checks which kind of row the focused handle points at, and nothing checks for `DBNull.Value`.

That matters because of how this view is set up. `ShowAutoFilterRow` is on, and the view can group, since `AutoExpandAllGroups` and a group row appearance are configured. The file already treats negative handles as non-data rows: `gridView_CustomDrawRowIndicator` only numbers rows when `rowHandle >= 0`, and its comment names group rows and the auto-filter row as negative handles. When one of those rows has the focus, asking for a cell probably returns the filter entry or the grouped value rather than a sale record. The actions then pass that along as if it were a key or a product code.

The second gap is database nulls. The grid is bound through `saleAmountBindingSource` to a typed dataset. For an empty column, a cell read from such a source gives `DBNull.Value`, not null. `DBNull.Value != null` is true, so every guard here lets it through. `ToString()` on it is the empty string, so Detail would call SetData with an empty id. History and Inventory would call `PRODUCT.Get("")`. Delete would ask for confirmation, write a log entry with an empty row id and call `Delete("")`. Edit is worse, because `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`. A non-numeric string in that cell throws `FormatException`, and an out-of-range value throws `OverflowException`. Any of these escapes from a double-click handler.

I want one rule for "the focused row has a usable value in this field" and I want every action to use it. So I am adding a private helper, `GetFocusedDataCellValue(string fieldName)`. It returns null when `FocusedRowHandle` is negative, which covers group rows, the auto-filter row and the invalid handle used when nothing is focused. It also returns null when the cell is null or `Convert.IsDBNull` says it is a database null. Otherwise it returns the cell as before. The callers keep their existing `!= null` checks, so their shapes barely change, and a database null now counts as a missing cell.

I considered checking `IsValidRowHandle` instead of the sign of the handle. It is true for group rows as well, so it would not stop the grouped case. The `>= 0` test matches what the row indicator drawing already relies on, and it keeps the meaning of "data row" the same across the control. I also considered putting a DBNull test inline at each call site. That would be nine copies of the same two conditions, and the next action added to this control would likely miss one.

`GetFocusedRowCellValue(field)` is the same as `GetRowCellValue(FocusedRowHandle, field)`. So switching History, Inventory, ProductDetail and the mouse-down handler to the helper changes nothing for a focused data row with a real value. Only the non-data-row and database-null cases change.

Edit needs one more step. Once both cells are known to be real values, the second one still goes through `Convert.ToInt32`, and that can fail on content. I wrap just that conversion and catch `FormatException`, `InvalidCastException` and `OverflowException`. In any of those cases Edit returns without raising either event. I do not use `int.TryParse` on the string form because it would change results that work today: `Convert.ToInt32` accepts a boxed decimal or double and rounds it, while TryParse would reject "2.5". Catching only the three conversion exceptions keeps every value that converts today converting the same way. The order stays the same: the changed event is raised first, then the send-id event.

Here is Edit with a data row whose second cell is `DBNull.Value`. Today both null checks pass and `Convert.ToInt32` throws `InvalidCastException` out of Edit. After the change the helper returns null for that cell, the inner `if` is skipped, and nothing is raised. With a second cell of 7, both versions raise the changed event with 7 and then the send-id event with the key text. With a second cell holding the string "abc", today's code throws `FormatException`. The new code catches it and returns.

Here is Delete with the auto-filter row focused. Today, if both filter cells hold something, the user is asked to confirm and a log entry is written with that filter text as the row id. `Delete(string)` then receives filter text and probably fails, returning the failure string, so Reload is skipped. After the change the helper sees a negative handle and returns null. Delete stops before the prompt, and no log entry is written. When the permission check fails, Delete still returns first, as it does now.

The mouse-down handler has a small version of the same issue. When the grid has rows but the focus is on the auto-filter row, a filter entry in the product column enables `bbiProduct` today. With the helper the button stays disabled unless the focused row is a data row with a real product value. The `DisableMenu(false)` reset and the empty-grid branch keep their current form.

Detail runs on double-click of the grid and of `repositoryItemTextEdit`, so it is the action users hit most on the wrong row. A double-click on a group row or the filter row currently reaches SetData, and through it Edit. With the helper, Detail stops at the key read. Edit has its own checks anyway, so both layers agree.

Several comments describe the old guard and have to change with it. The file header says the actions do nothing when a needed cell is null. The Detail comment says it does nothing when there is no focused row or the key cell is null. The Edit comment says the conversion throws if the value is not numeric. The mouse-down comment speaks of a non-null product cell. Each now names the data-row requirement and the database-null case, and Edit's comment says that nothing is raised when the conversion fails. Delete's comment already speaks of stopping at the first missing piece, and that stays true.

Nothing public changes shape. The constructor, Reload, `Delete(string)` and the overrides keep their signatures. Callers that create the control with `ListType.FilterList` and call Reload get exactly what they get today. Only the focused-row actions behave differently, and only on inputs that previously threw or acted on non-data.

A test should pin down a few things. Focusing the auto-filter row, or a group row after grouping by a column, and invoking Detail, Edit, Delete, History, Inventory and ProductDetail opens no dialog and raises no event. A data row whose second Edit cell is `DBNull.Value` or a non-numeric string makes Edit return quietly. A data row with a numeric cell still raises both events in the same order with the same values. Mouse down with the filter row focused leaves `bbiProduct` disabled.

@@ -3,7 +3,9 @@
  * focused row. Reload fills the typed dataset through a table adapter, using the toolbar's From
  * and To dates, and a BindingSource feeds that data to gridView. The row actions (delete, edit,
  * history, inventory, product detail) each read cells of the focused row by field name. They do
- * nothing when a needed cell is null, and otherwise open a modal dialog or raise events on the
+ * nothing when the focused row is not a data row, such as a group row or the auto-filter row,
+ * or when a needed cell is null or a database null, and a row action whose numeric cell cannot
+ * be converted does nothing as well. Otherwise they open a modal dialog or raise events on the
  * base class. The constructor must call InitializeComponent before anything else, because every
  * field used afterwards is created there.
  */
@@ -92,10 +94,10 @@
             {
                 return;
             }
-            object rowCellValue = this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, StringTable.Get(-867831404));
+            object rowCellValue = this.GetFocusedDataCellValue(StringTable.Get(-867831404));
             if (rowCellValue != null)
             {
-                object row_ID = this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, StringTable.Get(-867831395));
+                object row_ID = this.GetFocusedDataCellValue(StringTable.Get(-867831395));
                 if (row_ID != null)
                 {
                     if (XtraMessageBox.Show(Perfect.Sale.Core.base_Language.GetDeleteConfirm(), StringTable.Get(-867838487), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No)
@@ -124,12 +126,32 @@
         }
 
         /// <summary>
-        /// Runs on a double-click on the grid or on the text editor. It does nothing when there is
-        /// no focused row or its key cell is null.
+        /// Reads a cell of the focused row for the row actions. It returns null when the focused
+        /// handle is not a data row, as with group rows, the auto-filter row or no focus at all,
+        /// and when the cell holds a database null, so callers treat all of these as a missing cell.
+        /// </summary>
+        private object GetFocusedDataCellValue(string fieldName)
+        {
+            int rowHandle = this.gridView.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+            object value = this.gridView.GetRowCellValue(rowHandle, fieldName);
+            if ((value == null) || Convert.IsDBNull(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Runs on a double-click on the grid or on the text editor. It does nothing when the
+        /// focused row is not a data row or its key cell is null or a database null.
         /// </summary>
         public override void Detail()
         {
-            object rowCellValue = this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, StringTable.Get(-867831404));
+            object rowCellValue = this.GetFocusedDataCellValue(StringTable.Get(-867831404));
             if (rowCellValue != null)
             {
                 this.SetData(rowCellValue.ToString());
@@ -156,21 +178,38 @@
         }
 
         /// <summary>
-        /// Needs the edit permission plus two non-null cells in the focused row. The second cell
-        /// goes through Convert.ToInt32, which throws if its value is not numeric. The changed
-        /// event is raised before the send-id event.
+        /// Needs the edit permission plus two cells in the focused data row that are neither null
+        /// nor a database null. The second cell goes through Convert.ToInt32; when its value cannot
+        /// be converted, nothing is raised. The changed event is raised before the send-id event.
         /// </summary>
         public override void Edit()
         {
             if (MyRule.IsEdit(StringTable.Get(-867867493)))
             {
-                object rowCellValue = this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, StringTable.Get(-867831404));
+                object rowCellValue = this.GetFocusedDataCellValue(StringTable.Get(-867831404));
                 if (rowCellValue != null)
                 {
-                    object obj3 = this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, StringTable.Get(-867831318));
+                    object obj3 = this.GetFocusedDataCellValue(StringTable.Get(-867831318));
                     if (obj3 != null)
                     {
-                        base.RaiseChangedEventHander(rowCellValue.ToString(), Convert.ToInt32(obj3));
+                        int value;
+                        try
+                        {
+                            value = Convert.ToInt32(obj3);
+                        }
+                        catch (FormatException)
+                        {
+                            return;
+                        }
+                        catch (InvalidCastException)
+                        {
+                            return;
+                        }
+                        catch (OverflowException)
+                        {
+                            return;
+                        }
+                        base.RaiseChangedEventHander(rowCellValue.ToString(), value);
                         base.RaiseSendIdEventHander(rowCellValue.ToString());
                     }
                 }
@@ -194,7 +233,7 @@
         /// </summary>
         public override void History()
         {
-            object focusedRowCellValue = this.gridView.GetFocusedRowCellValue(StringTable.Get(-867830883));
+            object focusedRowCellValue = this.GetFocusedDataCellValue(StringTable.Get(-867830883));
             if (focusedRowCellValue != null)
             {
                 PRODUCT product = new PRODUCT();
@@ -238,7 +277,7 @@
         /// </summary>
         public override void Inventory()
         {
-            object focusedRowCellValue = this.gridView.GetFocusedRowCellValue(StringTable.Get(-867830883));
+            object focusedRowCellValue = this.GetFocusedDataCellValue(StringTable.Get(-867830883));
             if (focusedRowCellValue != null)
             {
                 PRODUCT row = new PRODUCT();
@@ -271,8 +310,8 @@
 
         /// <summary>
         /// Re-enables the menu first so that an earlier empty grid does not leave it disabled. The
-        /// product button is enabled only when the grid has rows and the focused row has a non-null
-        /// product cell.
+        /// product button is enabled only when the grid has rows and the focused row is a data row
+        /// whose product cell is neither null nor a database null.
         /// </summary>
         private void gridView_MouseDown(object sender, MouseEventArgs e)
         {
@@ -283,7 +322,7 @@
             }
             else
             {
-                object focusedRowCellValue = this.gridView.GetFocusedRowCellValue(StringTable.Get(-867830883));
+                object focusedRowCellValue = this.GetFocusedDataCellValue(StringTable.Get(-867830883));
                 base.Bar.Bar.bbiProduct.Enabled = false;
                 if (focusedRowCellValue != null)
                 {
@@ -298,7 +337,7 @@
         /// </summary>
         public override void ProductDetail()
         {
-            object focusedRowCellValue = this.gridView.GetFocusedRowCellValue(StringTable.Get(-867830883));
+            object focusedRowCellValue = this.GetFocusedDataCellValue(StringTable.Get(-867830883));
             if (focusedRowCellValue != null)
             {
                 PRODUCT product = new PRODUCT();
